The rain sound always comes back at a fixed volume of 0.2 when the player leaves a tunnel, whatever volume it had before. If the rain was set louder or quieter, leaving the tunnel changes it. The rain should come back at the volume it had before the tunnel.

While the player is inside a trigger tagged "tunel" and `RainManager.rainFog` is on, `OnTriggerStay` turns off the rain particle emitter and sets the rain `AudioSource` volume to 0 on every physics step. `OnTriggerExit` turns the emitter back on and sets the volume to the literal 0.2f, and a comment there points out this gap. Any other rain volume is lost after the first tunnel. For example, rain playing at 0.5 comes back at 0.2.

The fix is to remember the volume just before it is muted and use that value on exit. I could capture it in `OnTriggerEnter`, but the muting happens in `OnTriggerStay`, so I read the volume right where it is zeroed. A new private field, `rainVolumeBeforeTunnel`, holds the saved value. The field starts at 0.2f, so a player who leaves a tunnel without the value ever being captured still gets today's behaviour. The field is private, so the component's inspector fields stay unchanged and `AddComponent<OnCollision>()` works as before.

`OnTriggerStay` runs on every step, and from the second step on the volume is already 0. So I only store the volume when it is greater than zero. Otherwise the second step would overwrite the real value with 0. The same guard handles overlapping tunnel triggers: a second tunnel entered while the rain is already muted does not erase the saved value. One side effect is that rain the player had set to exactly 0 before the tunnel comes back at the last non-zero value seen, or 0.2 if there was none. Today it also comes back non-zero, at 0.2, so I accept it. The stale comment in `OnTriggerExit` needs to be rewritten to describe the new restore.

Two examples. Rain at 0.5 entering a tunnel comes back at 0.2 today and at 0.5 after the change. Rain left at its usual 0.2 comes back at 0.2 in both cases. A test should enter a tunnel with the rain volume at some non-default value, stay for several steps, exit, and check that the same volume is restored. It should also check that staying several steps does not reset the saved value to 0.

@@ -22,6 +22,8 @@
 	public AudioClip noGasSound;
 	public GameObject TimerGO;
 	public Camera retrovisorCamera;
+	// Rain volume to restore when leaving a tunnel; keeps the last audible value.
+	private float rainVolumeBeforeTunnel = 0.2f;
 	
 	
 	public virtual void  Start (){
@@ -38,6 +40,11 @@
 		//si es así se desabilita la lluvia
 		if(RainManager.rainFog){
 			if(other.tag == "tunel"){
+				// Remember the volume the rain had before the tunnel muted it.
+				float rainVolumeNow = FX_Rain.GetComponent<AudioSource>().volume;
+				if(rainVolumeNow > 0){
+					rainVolumeBeforeTunnel = rainVolumeNow;
+				}
 				FX_Rain.GetComponent<ParticleEmitter>().emit = false;
 				FX_Rain.GetComponent<AudioSource>().volume= 0;
 			}
@@ -58,9 +65,9 @@
 	public virtual void  OnTriggerExit ( Collider  other  ){
 		if(RainManager.rainFog){
 			if(other.tag == "tunel"){
-				// The rain volume comes back at 0.2 here, not at whatever value it had before.
+				// The rain volume comes back at the value it had before entering the tunnel.
 				FX_Rain.GetComponent<ParticleEmitter>().emit = true;
-				FX_Rain.GetComponent<AudioSource>().volume= 0.2f;
+				FX_Rain.GetComponent<AudioSource>().volume= rainVolumeBeforeTunnel;
 			}
 			
 		}
